Indentation breaks when the nesting level or the indent width goes below zero. If prevLevel is called once more than nextLevel, the next indent call throws from the wrapped writer. The same happens with a negative indentSpaces as soon as the level is raised, although newLine accepts that setting and keeps the output on one line. An unbalanced level or odd width should not abort output halfway. indent should write the spaces that level and width call for, and none when either is zero or below. Text written for ordinary levels and widths must stay the same.

The failure starts in indent, which multiplies d_indentLevel by d_indentSpaces and compares the product only with an upper bound. Anything not above NUM_STATIC_SPACES goes straight to d_writer.Write as a character count, and that includes negative numbers. A TextWriter rejects a negative count with an ArgumentOutOfRangeException, so a formatting detail turns into an exception in the middle of the output.

There are two ways to get a negative product. prevLevel decrements without any floor, so one call at level 0 leaves the level at -1. With a width of 4 the product is -4, it passes the comparison, and the writer is asked for -4 characters. The other way is the constructor, which stores indentSpaces as given. With a width of -1, nextLevel brings the level to 1 and the product is -1, with the same result. newLine tests d_indentSpaces > 0, so it already treats that width as single-line mode; only indent disagrees.

When both are negative the result is wrong in a quieter way. Level -1 with width -2 gives 2, so the present code writes two spaces where none make sense. A check on the sign of the product alone would miss this. I therefore settle the width in the constructor, storing 0 for anything that is not positive. After that the product can only be negative because of the level, and newLine gives the same answer as before, because 0 and a negative width both fail its test.

For the level, the obvious alternative is to stop prevLevel at zero. I decide against it because it changes sequences that work today. Take prevLevel followed by nextLevel from level 0: the counter goes to -1 and back to 0, and an indent at that point writes nothing. With a floor, the same calls would end at level 1 and an indent would write four spaces at width 4. Keeping the count signed means that a temporary dip cancels out, and only the place that turns the level into spaces has to cope with values below zero. The comment on prevLevel should say so, since the missing floor otherwise looks like an oversight.

In indent I replace the two branches with one loop that runs while spaces remain, each pass writing at most NUM_STATIC_SPACES from the shared buffer. A count of zero or below never enters the loop, so the negative case needs no branch of its own. For level 3 and width 4 the count is 12 and there is still one call with 12 spaces. For level 65 and width 4 the count is 260: the present code makes 260 calls of one space each, while the loop makes one of 256 and one of 4. The text is identical, although a writer that counts calls would see fewer, and at count 0 it would see none instead of an empty one.

I also compute the product as a long. Once negative counts are skipped silently, an int product that wraps below zero would quietly lose its indentation where it throws today, and I do not want the fix to hide that. Such widths are hardly realistic, but the cast costs nothing, and the cast back to int only happens for values below the buffer length.

Several comments need to follow the behaviour. The one in indent says that counts above 256 go out one space at a time, which stops being true. The summary at the top should describe levels and widths below zero, and the remark in newLine should cover every width that is not positive, not just 0.

Tests can use a StringWriter. They should pin down that indent writes nothing at level -1 with width 4, that prevLevel then nextLevel returns to no indentation, and that widths of -1 and 0 produce the same text after nextLevel and indent. The pair of level -1 and width -2 should give an empty string. Counts of 12, 256, 257 and 260 are worth checking for exact length, since the boundary at the buffer size is where a loop like this would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Writes indentation and line breaks to a wrapped TextWriter while tracking a nesting level.
  * nextLevel raises the level and starts a new line, prevLevel lowers it, and indent writes the
- * level times indentSpaces spaces.
+ * level times indentSpaces spaces. The level drops below zero when prevLevel is called more often
+ * than nextLevel; indent then writes nothing until the level is positive again. An indentSpaces
+ * below zero means the same as 0.
  */
 using System.IO;
 
@@ -29,10 +31,16 @@
             s_lineSeparator = "\r\n";
         }
 
+        /// <summary>
+        /// Wraps the writer, starting at level 0. An indentSpaces of 0 or below keeps the output
+        /// on one line, without indentation.
+        /// </summary>
         public ProxyWriter(TextWriter writer, int indentSpaces)
         {
             d_writer = writer;
-            d_indentSpaces = indentSpaces;
+            // Stored as 0 when negative, so that a negative level times a negative width cannot
+            // come out as a positive number of spaces.
+            d_indentSpaces = indentSpaces > 0 ? indentSpaces : 0;
             d_indentLevel = 0;
         }
 
@@ -41,14 +49,16 @@
         public void indent()
         {
             // Level 3 with 4 spaces per level gives 12 spaces, written in one call. Counts above
-            // 256 are written one space at a time.
-            int indent = d_indentLevel * d_indentSpaces;
-            if (indent <= NUM_STATIC_SPACES) {
-                d_writer.Write(s_spaces, 0, indent);
-            } else {
-                for (int i = 0; i < indent; ++i) {
-                    d_writer.Write(s_spaces, 0, 1);
-                }
+            // 256 are written in runs of at most 256 spaces. A level below zero gives a negative
+            // count, which never enters the loop. The product is a long so that it cannot wrap
+            // around to a negative count.
+            long remaining = (long)d_indentLevel * d_indentSpaces;
+            while (remaining > 0) {
+                int count = remaining < NUM_STATIC_SPACES
+                    ? (int)remaining
+                    : NUM_STATIC_SPACES;
+                d_writer.Write(s_spaces, 0, count);
+                remaining -= count;
             }
         }
         public void nextLevel()
@@ -56,13 +66,17 @@
             ++d_indentLevel;
             newLine();
         }
+        /// <summary>
+        /// Lowers the level by one. The level is not stopped at zero, so that a later nextLevel
+        /// cancels an extra prevLevel; indent writes nothing while the level is below zero.
+        /// </summary>
         public void prevLevel()
         {
             --d_indentLevel;
         }
         public void newLine()
         {
-            // With indentSpaces 0, a single space takes the place of the line break, so the output
+            // With indentSpaces 0 or below, a single space replaces the line break, so the output
             // stays on one line.
             if (d_indentSpaces > 0) {
                 d_writer.Write(s_lineSeparator);
